The calendar event list view goes out of step with its own state. If one of the Show button options changes after events have been assigned, the buttons are not created or removed to match until the events are assigned again, so the options only work when set in the right order. Likewise, replacing the events with a different list of the same length keeps the old reserved height when the width is unchanged, even if the new rows need more or less room. Buttons and height should always match the current options and events, whichever was set last.

The four Show options are plain auto-properties today. Setting ShowOpenButton stores a bool and does nothing else. The buttons themselves are created in the Events setter, in the loop that starts with the check on ShowOpenButton, so the value that matters for creation is whatever the flag held at the moment of the last assignment. Anything set later is recorded but never acted on by the code that owns the buttons.

The comment on the constructor admits this: buttons appear only if the flags are set and Events is then assigned again, and LayoutEvent reads the flags live, so they must match what the last assignment saw. That is a rule the class imposes on its callers without enforcing it. Creation uses an old snapshot of the flags while layout uses the current values, and nothing brings the two together.

Take a view holding two events with distinct Ids, assigned while ShowOpenButton is false, after which ShowOpenButton becomes true. Under the present lines the property changes, _buttons still has zero entries, and the next layout pass expects buttons that do not exist. LayoutEvent probably fetches them from _buttons by key, in which case the result is a missing-key exception during painting rather than merely an absent icon. In the opposite direction, turning the flag off leaves the two existing buttons as children of the canvas, since only the Events setter calls RemoveAllChildren.

The height has a related problem. The setter remembers the previous row count and calls UpdateLayout with lastCount != _events.Count, and its comment says that otherwise a re-measure happens only if the width moved. Row count is a poor proxy for height. Replace three events with three others, one of which carries a long description, and at the same width the argument is false, so the height request stays at the old value and the longer content has no room reserved for it. The recorded bounds have also just been cleared, and they stay empty until something lays the list out again.

Both symptoms come from the same gap: there is no single step that says the rows have changed, so make everything agree. I want that step to exist as a private method, RebuildRows, which drops the old children, buttons and bounds, creates buttons for the current events and flags, and forces a layout. The Events setter then stores the list, sorts it and calls RebuildRows, and a Show flag that really changes calls it too.

One alternative is for each flag setter to assign Events to itself. That would reuse the existing path, but it would sort the caller's list again for a change that has nothing to do with order, and List.Sort gives no guarantee about elements that compare equal, so events with the same start could in principle swap places when someone merely toggles a button. Keeping the sort in the Events setter and the rebuild in its own method avoids that. Another alternative is to make layout tolerate missing buttons, but that only hides the mismatch: the user would still not get the button that was asked for.

I also consider creating or removing only the buttons of the one flag that changed. It would do less work, but the loop creates the buttons event by event, and a second creation path per kind would duplicate the click handlers and the keys. A full rebuild is what every Events assignment already does, and options change rarely enough that the cost should not matter.

The flag setters share a small helper, SetButtonFlag, which compares the new value with the field, stores it, and rebuilds only on a difference. Setting a flag to the value it already has therefore does nothing, which keeps repeated configuration cheap. The field has to be updated before the rebuild, because the creation loop reads the property. Setting several flags in a row on a populated list rebuilds once per change, and each intermediate state is consistent.

Null lists need care, because EventIgnoreWindow constructs the view with null events and an object initializer, and assigns result.CalendarEvents to it separately. Today a null list clears the children and returns before layout, leaving the height request alone. I keep that exactly: RebuildRows clears first and then does the rest only when _events is not null. Flags set in an initializer on a null list therefore just store their values and clear collections that are already empty, and the later assignment builds the buttons as it does now. The sort is skipped for null as well.

For the two-event example, the new lines behave as follows. ShowOpenButton going from false to true stores true, calls RebuildRows, and the loop adds two open buttons to _buttons before the forced layout runs. Setting it back to false clears both from the canvas and the dictionary, and the layout then runs without them. For the three-for-three replacement, UpdateLayout now receives true, so the height is measured again for the new rows even at an unchanged width.

Forcing the layout on every rebuild means lastCount has no purpose left and goes away. The extra cost is one measuring pass when the count and width happen to be the same, which is reasonable for a correct height. Several comments become false along the way: the file header, the summary on _buttons, the constructor summary with its ordering rule, and the note about forcing only on a changed count. They all need to describe the new behaviour. The public property names and types stay as they are, so callers still compile.

A test should assign two events with all flags off, turn one flag on, and check that two child buttons exist and that a layout pass completes; turning the flag off again should leave none. It should also swap a list for another of equal length with taller rows at the same width and check that HeightRequest grows. Finally, it should set flags on a view built with null and then assign events, since that order works today and has to keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of calendar events on an Xwt canvas. Each row has a colour swatch, a bold
  * time range, a summary, an optional description and optional icon buttons that run open, edit,
- * delete or dismiss commands for that event. Assigning Events sorts the list, rebuilds the child
- * buttons and stores them by a string key built from a prefix and the event Id. One routine,
+ * delete or dismiss commands for that event. Assigning Events sorts the list. Assigning Events or
+ * changing a Show flag rebuilds the child buttons, which are stored by a string key built from a
+ * prefix and the event Id. One routine,
  * LayoutEvents, measures when given no drawing context and also paints when given one. Every pass
  * records each row's rectangle for hit-testing and moves the buttons, so pointer handling relies
  * on a layout having run.
@@ -37,23 +38,29 @@
             get { return _events; }
             set
             {
-                // Old buttons and bounds are dropped first, so nothing stays behind for events
-                // that are gone. Bounds are filled again by the next layout pass.
-                CanvasUtil.RemoveAllChildren(this);
-                _buttons.Clear();
-                _eventBounds.Clear();
-
-                // The previous row count is taken before replacement. A change in count forces a
-                // re-measure even when the width is unchanged.
-                var lastCount = _events?.Count ?? 0;
                 _events = value;
-                // A null list returns before UpdateLayout, so the height request from the previous
-                // list stays in place.
-                if (_events is null) return;
-
                 // Sorts the caller's list in place. Comparing b to a puts the latest start first.
-                _events.Sort((a, b) => b.StartDateTime.CompareTo(a.StartDateTime));
-
+                _events?.Sort((a, b) => b.StartDateTime.CompareTo(a.StartDateTime));
+                RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Recreates the buttons of every row for the current events and Show flags, then lays the
+        /// list out again.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // Old buttons and bounds are dropped first, so nothing stays behind for events or
+            // flags that are gone. Bounds are filled again by the layout pass below.
+            CanvasUtil.RemoveAllChildren(this);
+            _buttons.Clear();
+            _eventBounds.Clear();
+
+            // A null list skips UpdateLayout, so the height request from the previous list stays
+            // in place.
+            if (_events is not null)
+            {
                 foreach (var calEvent in _events)
                 {
                     if (ShowOpenButton)
@@ -118,16 +125,16 @@
                     }
                 }
 
-                // Forced only when the row count changed. Otherwise UpdateLayout re-measures only
-                // if the width moved, while QueueDraw still repaints with the new events.
-                UpdateLayout(lastCount != _events.Count);
+                // Always forced: the content height depends on the events and the Show flags, so it
+                // can change while the width and the row count stay the same.
+                UpdateLayout(true);
                 QueueDraw();
             }
         }
 
         /// <summary>
         /// Maps a per-kind prefix plus the event Id to its button. It is cleared and refilled on
-        /// every Events assignment.
+        /// every Events assignment and whenever a Show flag changes.
         /// </summary>
         private Dictionary<string, IconButton> _buttons = new Dictionary<string, IconButton>();
         /// <summary>
@@ -137,9 +144,9 @@
         private Dictionary<CalendarModel.CalendarEvent, Xwt.Rectangle> _eventBounds = new Dictionary<CalendarModel.CalendarEvent, Xwt.Rectangle>();
 
         /// <summary>
-        /// Events is assigned here while every Show flag is still false. Buttons appear only if the
-        /// flags are set and Events is then assigned again. LayoutEvent reads the flags live, so
-        /// they must match what the last assignment saw.
+        /// Events is assigned here while every Show flag is still false, so no buttons exist yet.
+        /// Changing a flag later rebuilds the rows, which keeps the buttons in step with the flags
+        /// that LayoutEvent reads live.
         /// </summary>
         public CalendarEventListView(List<CalendarModel.CalendarEvent> events,
             BrainContext brain, bool showSourceName)
@@ -246,10 +253,26 @@
         private const int ItemSpacing = 10;
         private const int Margin = 5;
         private List<CalendarModel.CalendarEvent> _events;
-        public bool ShowOpenButton { get; set; }
-        public bool ShowEditButton { get; set; }
-        public bool ShowDeleteButton { get; set; }
-        public bool ShowDismissButton { get; set; }
+        private bool _showOpenButton;
+        private bool _showEditButton;
+        private bool _showDeleteButton;
+        private bool _showDismissButton;
+        public bool ShowOpenButton { get => _showOpenButton; set => SetButtonFlag(ref _showOpenButton, value); }
+        public bool ShowEditButton { get => _showEditButton; set => SetButtonFlag(ref _showEditButton, value); }
+        public bool ShowDeleteButton { get => _showDeleteButton; set => SetButtonFlag(ref _showDeleteButton, value); }
+        public bool ShowDismissButton { get => _showDismissButton; set => SetButtonFlag(ref _showDismissButton, value); }
+
+        /// <summary>
+        /// Stores a Show flag and rebuilds the rows when its value really changes.
+        /// </summary>
+        private void SetButtonFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+            // Stored before the rebuild, which reads the flags to decide which buttons to create.
+            flag = value;
+            RebuildRows();
+        }
+
         private bool _showSourceName;
 
         /// <summary>
